When a missile is intercepted, its special explosion appears on arrival but is never taken down. When the dead delay runs out, only the normal explode object is hidden, so the interception effect stays active on a shot that goes back to the pool, and the next interception with that shot starts with the effect already on. Cleanup should take down every explosion the shot has shown, including when both have been shown. Shots that were never intercepted must behave exactly as now, and must not start depending on the special explode object.

On arrival the shot hides itself, resets its angles and then picks one of two explosions. If m_beIntercepted is set, it makes m_specialExplodeObj visible, activates it and clears the flag. Otherwise it calls SetShowSkillHpAnim with m_delHp and does the same two steps on m_explodeObj. The cleanup has no matching choice: it sets m_deadDelay to -1, calls RemoveShootObjBuff on m_mother, and then hides and deactivates m_explodeObj, whichever of the two was shown.

So the cause is an asymmetry. Showing has two branches and hiding has one. By the time the delay ends, the information needed to choose correctly is gone too, because m_beIntercepted goes back to false in the very branch that shows the special object. Testing that flag in the cleanup would therefore not help, as it would read false after an ordinary interception.

With values: take a shot that arrives with m_beIntercepted true. Today the special object becomes visible and active, and m_beIntercepted becomes false. After the 2 s delay m_explodeObj, which this arrival never showed, is set invisible and inactive, while m_specialExplodeObj is still visible and active. With the new code the same arrival also sets m_specialExplodeShown to true. The cleanup then hides m_explodeObj as before, sees the remembered value, hides m_specialExplodeObj and sets m_specialExplodeShown back to false.

The pooled nature of the shot makes this worse than a stray effect. If the same object is launched and intercepted again, SetActive(true) lands on something already active, and Unity does not run the enable step a second time for that. Any effect that starts on enable would then not replay. The base class or the pool might reset the special object at launch, which still has to be checked, but even then the effect would probably linger until that launch, and hiding what this class has shown is this class's job.

The shortest remedy would be to hide both objects unconditionally in the cleanup. I do not want that, because today a shot that is never intercepted does not touch m_specialExplodeObj in its arrival or its cleanup. A prefab without a special explosion would work now and would throw at the end of its first flight afterwards. Whether such prefabs exist is something I would have to check, so I prefer code that does not care. The special object is touched in cleanup only when this shot has already shown it, which proves it was there.

Another tempting design is a single reference to the explosion last shown, hidden at the end. That breaks on the case described by the comment in UpdateFly: after arrival, the body can run again for a pending arrival. Suppose the first arrival is intercepted and a second one, not intercepted, follows before the delay ends. The first shows the special object and clears m_beIntercepted, and the second shows the normal one. A single reference would then point at the normal object only, and the special one would leak again. With a separate boolean, both are taken down, and the order of the two arrivals does not matter.

I keep hiding m_explodeObj unconditionally, even after a pure interception where it was not shown. That is what happens now, and something else may rely on that object being inactive once the shot is retired. The order also stays: the shot leaves the mother's list first and the explosions go afterwards. On the showing side, the damage animation still runs before the normal explosion appears and still does not run for an interception.

As for shape, I move the choice of explosion out of UpdateFly into its own method, and give the cleanup a counterpart. Visibility and activation always go together for these objects, so one small static helper does both, for either object and either direction. That puts showing and hiding in two short methods that can be compared at a glance, which is exactly the comparison that fails today. The new members are all private, and the class is registered as prefab contents under WeaponManControlMissile, which is unaffected because the class name and its overrides stay as they are.

The remembered state lives on the component, so it survives from one use of the pooled shot to the next. If a shot is ever retired by some route that skips this cleanup, the value stays true and the next cleanup still hides the special object, which is the safe direction to err in. The header comment says that the explosion is hidden, which is too vague for two objects, so it should state the rule. The comment about pending arrivals should mention that both can be up at once.

A test should pin down four cases. After an intercepted arrival and an expired delay, both objects are inactive. After a normal arrival with m_specialExplodeObj left unset, cleanup finishes without an exception and the normal object is inactive. After an intercepted arrival followed by a pending normal one, both are inactive once the delay ends. Finally, a shot that is intercepted, cleaned up and intercepted again should go from inactive to active the second time, since that transition is what restarts the effect.

@@ -4,11 +4,15 @@
  * past the end. On arrival UpdateFly hides the shot and shows the special explode object if
  * intercepted, or the normal one with the damage animation otherwise. It then plays the sound and
  * sets a 2 s dead delay. When that delay runs out, UpdateDead removes the shot from m_mother's
- * list and hides the explosion.
+ * list and hides the normal explode object, plus the special one if this shot has shown it.
  */
 using UnityEngine;
 
 public class FVWeaponManControlMissile : FVMotherShipShootObjBase {
+
+    // True from the moment the special explode object is shown until it is hidden again.
+    // m_beIntercepted cannot tell, as it is cleared on arrival.
+    private bool m_specialExplodeShown = false;
 
     void Update()
     {
@@ -36,7 +40,7 @@
     public override void UpdateFly()
     {
         // Once the shot has arrived, the body runs again only for a pending arrival, without
-        // advancing m_t.
+        // advancing m_t. Such a repeated arrival can leave both explode objects up at once.
         if (m_t > tCountReal && !m_arrivalPending)
         {
             return;
@@ -48,18 +52,7 @@
             //发射后隐藏导弹
             Common.SetObjectVisible(cacheTrans, false);
             cacheTrans.eulerAngles = Vector3.zero;
-            if (m_beIntercepted)
-            {
-                Common.SetObjectVisible(m_specialExplodeObj.transform, true);
-                m_specialExplodeObj.SetActive(true);
-                m_beIntercepted = false;
-            }
-            else
-            {
-                SetShowSkillHpAnim(m_delHp);
-                Common.SetObjectVisible(m_explodeObj.transform, true);
-                m_explodeObj.SetActive(true);
-            }
+            ShowArrivalExplosion();
                 
             if (m_needRandomSound)
             {
@@ -73,6 +66,21 @@
         }
     }
 
+    // Shows the explosion that fits this arrival. Only a shot that got through plays the damage
+    // animation.
+    private void ShowArrivalExplosion()
+    {
+        if (m_beIntercepted)
+        {
+            SetExplodeObjShown(m_specialExplodeObj, true);
+            m_specialExplodeShown = true;
+            m_beIntercepted = false;
+            return;
+        }
+        SetShowSkillHpAnim(m_delHp);
+        SetExplodeObjShown(m_explodeObj, true);
+    }
+
     public override void UpdateDead()
     {
         if (m_deadDelay < 0)
@@ -84,8 +92,25 @@
         {
             m_deadDelay = -1;
             m_mother.RemoveShootObjBuff(this);
-            Common.SetObjectVisible(m_explodeObj.transform, false);
-            m_explodeObj.SetActive(false);
+            HideExplosions();
         }
     }
+
+    // Hides every explosion this shot has shown. The special object is left alone unless it was
+    // shown, so a shot that is never intercepted does not need one.
+    private void HideExplosions()
+    {
+        SetExplodeObjShown(m_explodeObj, false);
+        if (m_specialExplodeShown)
+        {
+            SetExplodeObjShown(m_specialExplodeObj, false);
+            m_specialExplodeShown = false;
+        }
+    }
+
+    private static void SetExplodeObjShown(GameObject explodeObj, bool shown)
+    {
+        Common.SetObjectVisible(explodeObj.transform, shown);
+        explodeObj.SetActive(shown);
+    }
 }
